Working with a long host list does more work than it needs to. Opening the add dialog puts all host numbers in order just to find the highest one. Deleting a selection goes over the selected hosts several times and builds throwaway lists. Moving hosts re-reads the target group for each one, and the list filter inspects every host's type even while deleted hosts are being shown. Please make these paths cheaper so that large lists stay responsive. Numbering, what delete does to saved and unsaved hosts, the move result and which hosts are visible must all stay exactly as they are.

The clearest waste is in the numbering for a new host. The code selects every Number, calls OrderByDescending and takes FirstOrDefault, then adds one. Only the highest value matters, but the ordering has to buffer all the numbers first, and on .NET Framework it sorts them in full before handing over the first. That is sorting cost for a question a single walk can answer, and it is paid each time a host is added, before the dialog appears.

Replacing the ordering with Max is the obvious step, but a bare Max throws on an empty sequence of plain integers, whereas FirstOrDefault quietly gives 0. Putting DefaultIfEmpty in front keeps that case intact. With numbers 1, 4 and 2, the present line orders them as 4, 2, 1 and yields 5; the new one tracks the maximum 4 and also yields 5. With no hosts, both arrive at 0 and give 1. If every number happened to be negative, both would still pick the highest one, because the default only comes in when the sequence is empty. The comment there credits FirstOrDefault with the zero, so it has to change too.

Delete is the next one. It takes a list of the selected hosts, then filters that list twice, and each filter result is copied into another list just so that ForEach can be called on it. So there are three lists and two scans for what is really one decision per host: a positive Id means flag it, zero means remove it, and a negative Id means leave it alone. One pass with an if and an else-if says the same thing.

The tempting version of that loop removes an unsaved host as soon as it meets it. I decide against it because it would interleave removals with flagging, while today every saved host is flagged before anything is removed. Removal and flagging probably both raise notifications that the view reacts to, so I would rather not reorder them. Instead the pass collects the unsaved hosts and a short second loop removes them afterwards. For a selection with Ids 7, 0, -1 and 12, the present code flags 7 and 12, then removes the host with Id 0 and leaves -1 untouched. The new code does the same in the same order, using two lists and one scan of the selection.

The copy of the selection at the start of delete stays. A host that becomes deleted is hidden by the filter, which may well shrink the selection while the loop is running, so walking the live selection would be fragile. The same reasoning applies to move: a changed HostGroupId could affect what is selected, so I keep ToList there as well. What goes is the delegate call per host and the repeated read of param.Value. Selecting two hosts and a group whose Value is 2 still ends with HostGroupId 2 on both.

The filter runs once per item whenever the view refreshes, so even small costs multiply there. At present it casts each object to HostViewModelBase before looking at IsShowingDeleted, although the cast result is useless when deleted hosts are shown. Testing IsShowingDeleted first skips the cast and the IsDeleted check in that mode. When deleted hosts are hidden the work is about the same as now, so I don't expect a gain there.

The outcome of the filter does not move. A deleted host with IsShowingDeleted false returns false in both forms. With it true, or for a live host, or for an object of another type, both forms fall through to base.OnFilter, which still has the last word.

Tests should pin behaviour, not speed. The useful ones are the next number for an empty list and for an unordered one, a mixed delete with positive, zero and negative Ids that also checks flagging comes before removal, a move across several selected hosts, and the filter for deleted and live hosts in both display modes. How much time this saves on a realistic list still has to be measured; the numbering and delete changes should matter more than the move one.

@@ -154,7 +154,12 @@
 
             // Every selected host gets the chosen group; for example, selecting hosts 3 and 5 and
             // picking a group whose Value is 2 sets HostGroupId to 2 on both.
-            this.SelectedItems.ToList().ForEach(x => x.HostGroupId = param.Value);
+            // The selection is copied first, as changing a host may alter it.
+            var groupId = param.Value;
+            foreach (var host in this.SelectedItems.ToList())
+            {
+                host.HostGroupId = groupId;
+            }
         }
 
         #endregion
@@ -179,11 +184,26 @@
             var list = this.SelectedItems.OfType<HostViewModelBase>().ToList();
 
             // Hosts with a positive Id stay in Items with IsDeleted set, and OnFilter then hides
-            // them.
-            list.Where(item => item.Id > 0).ToList().ForEach(item => item.IsDeleted = true);
-            // Hosts with Id 0 are removed outright; items with a negative Id match neither branch
-            // and are left unchanged.
-            list.Where(item => item.Id == 0).ToList().ForEach(item => this.Remove(item));
+            // them. Hosts with Id 0 are set aside for removal; items with a negative Id match
+            // neither branch and are left unchanged.
+            var unsaved = new List<HostViewModelBase>();
+            foreach (var item in list)
+            {
+                if (item.Id > 0)
+                {
+                    item.IsDeleted = true;
+                }
+                else if (item.Id == 0)
+                {
+                    unsaved.Add(item);
+                }
+            }
+
+            // Unsaved hosts are removed outright, once every saved host has been flagged.
+            foreach (var item in unsaved)
+            {
+                this.Remove(item);
+            }
         }
 
         #endregion
@@ -198,8 +218,8 @@
 
             var viewModel = CompositionService.GetExportedValue<HostEditViewModel>();
             // The new number is one above the highest existing number, e.g. numbers 1, 4, 2 give
-            // 5; with no items, FirstOrDefault yields 0, so the first host gets 1.
-            viewModel.Number = this.Items.Select(x => x.Number).OrderByDescending(number => number).FirstOrDefault() + 1;
+            // 5; with no items, DefaultIfEmpty supplies 0, so the first host gets 1.
+            viewModel.Number = this.Items.Select(x => x.Number).DefaultIfEmpty().Max() + 1;
             viewModel.Type = type;
             viewModel.MaximumUsers = 1;
             viewModel.IsAddingNew = true;
@@ -332,13 +352,13 @@
         /// <returns><c>true</c> if item should be visible; otherwise, <c>false</c>.</returns>
         protected override bool OnFilter(object obj)
         {
-            // Only HostViewModelBase items can be hidden for being deleted; anything else goes
-            // straight to the base filter.
-            var hostVm = obj as HostViewModelBase;
-
-            if (hostVm != null)
-            {
-                if (!this.IsShowingDeleted && hostVm.IsDeleted)
+            // Only HostViewModelBase items can be hidden for being deleted, and only while deleted
+            // hosts are not shown; anything else goes straight to the base filter.
+            if (!this.IsShowingDeleted)
+            {
+                var hostVm = obj as HostViewModelBase;
+
+                if (hostVm != null && hostVm.IsDeleted)
                 {
                     return false;
                 }
